When restoring an archived board fails or is cancelled, everything unpacked so far stays in the folder the user picked: finished files, a half-written one, and any folders made for them. An archive without a board description is also only recognised after all its files have been written out. The user must then sort leftovers from their own files by hand. A restore that does not succeed should leave the target folder as it was, never touching anything already there. A single file that fails to unpack should leave no partial copy, while the remaining files still get restored.

RestoreInternal makes the restore folder, opens the package and walks its parts in whatever order the package yields them. A part called /board.xml is loaded into doc, and a part under /files/ is written to disk straight away. Only after that walk does the code ask whether doc is still null and report RestoreXmlNotFound. Extraction is therefore never conditional on the archive being a board archive at all.

The second half of the problem is that nothing remembers what has been written. Restore ends with a finally block that sets IsSucceeded to false when the progress window was cancelled and then closes the window. That tells the caller the outcome, and the restore window does check IsSucceeded afterwards, but the disk is left as the worker left it.

Take an archive with /files/photo.jpg and /files/docs/a.txt but no /board.xml, restored to D:\Restore, which does not exist yet. Under the present lines D:\Restore is created, both files are written, and only then does the error appear. The user has a failed restore and a new folder with two files in it. With the new lines the board description is looked for first, the same error is shown before any file is written, and the freshly made, still empty D:\Restore is taken away again.

Now take a valid archive restored into an existing D:\Work that already holds notes.txt, cancelled while docs\a.txt is being copied and after photo.jpg is complete. Today photo.jpg, a truncated a.txt and probably the docs folder remain. With the new lines both files are deleted, docs goes because it was missing before and is empty now, and D:\Work with notes.txt stays because neither was ever recorded as ours.

Reading the board description first handles only the cheapest failure. I put that in LoadBoardXml, which searches the parts for the same name with the same RestoreUriText conversion and returns null if there is none. A malformed description also throws at that point, before extraction. The later loop still visits every part and still advances the progress by one for each, so the board part counts towards the maximum as it does now.

Other failures cannot be moved forward. An unsupported version is only known once the board is deserialized, and that step is handed restoredFiles, so the files have to exist by then. Cancellation can come at any moment. Those cases need a real undo, which means keeping a record of created files and created folders while the work goes on.

I considered unpacking into a temporary folder and moving everything across at the end. That would be neat for the failure path, but the paths in restoredFiles are passed on during deserialization and probably end up in gadget settings, so they must be the final ones. Moving afterwards would break them. I also considered deleting the restore folder recursively, which is out of the question when the user picks a folder that already has content.

The undo belongs in the finally block of Restore, after the cancellation check. That is the one place where IsSucceeded has its final value: the board may have deserialized successfully and the user may still have cancelled, in which case the caller is told false and the files should go. Restore probably has waited for the worker to end by then, so the package and output streams should be closed. Doing it in the worker would miss that late cancellation.

For the same reason IsSucceeded has to be reset at the start of Restore, and both records cleared. Otherwise a reader used twice could carry a true from the first run into a failed second run and skip the undo, or delete files that the first, successful run produced. For a reader used once, nothing changes, since the property starts out false.

A file is recorded in ExtractPartToFile just before the stream is opened, so that a copy interrupted halfway is covered. It is recorded only if nothing exists at that path. CreateUniqueFilePath probably returns a free name, so this normally holds, but the stream uses FileMode.Create and would overwrite, and I do not want the undo to delete something that was there first. If that helper ever left an empty placeholder, the file would escape the undo; that is worth a quick check.

Folders are harder, because the subfolders are probably created inside CreateUniqueFilePath. I therefore note, before calling it, which folders on the way to the file do not exist yet, parents before children. Working backwards through that list removes children first. A folder is only deleted if it exists and is empty, so anything another program has put there in the meantime keeps its folder alive. If working out those folders fails for an odd name, it is logged and the file is still attempted, so that no name that restores today starts failing.

A single bad file keeps its present treatment: the error is shown and the loop carries on. What changes is that its partial copy is dropped before the message appears. DiscardFile acts only on recorded paths, so a name rejected by IsInsideRestoreFolder, or an empty targetPath, leads to no deletion. A file that fails this way is not in restoredFiles anyway, unless the failure comes after that entry is made, so the board loses nothing it could have used.

Deletion itself must not raise a new error. It runs inside a finally block just before the progress window is closed, and an exception there would hide the original one and leave the window open. Each delete is therefore guarded on its own and logged through MyDebug, so one locked file does not stop the others from being cleaned up. A locked file does stay behind, together with its folder, which I accept as the best that can be done.

Tests should pin down four things: an archive without /board.xml leaves no new folder behind, a cancelled restore into a populated folder leaves exactly the earlier content, an unsupported version removes the unpacked files, and a successful restore keeps every file. One more should make a single part fail midway and assert that its partial copy is gone while the other files and the board are restored.

@@ -30,6 +30,11 @@
 
         public bool IsSucceeded { get; private set; }
 
+        // What this restore has put on the disk, to be taken back if it does not succeed.
+        // Folders are listed parents first.
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<string> _createdFolders = new List<string>();
+
         #endregion Properties
 
         #region Methods
@@ -38,6 +43,10 @@
         {
             try
             {
+                this.IsSucceeded = false;
+                _createdFiles.Clear();
+                _createdFolders.Clear();
+
                 _progressWindow.ProgressBar.IsIndeterminate = true;
 
                 this.main = main;
@@ -59,6 +68,12 @@
                 {
                     this.IsSucceeded = false;
                 }
+
+                // IsSucceeded is final only here: a cancel may come after the board was deserialized.
+                if ( this.IsSucceeded == false )
+                {
+                    this.RollbackRestoredFiles();
+                }
                 _progressWindow.Close();
             }
         }
@@ -93,10 +108,18 @@
         {
             try
             {
+                this.TrackMissingFolders( this.restoreFolder );
                 System.IO.Directory.CreateDirectory( this.restoreFolder );
                 using ( var package = Package.Open( this.archivePath, FileMode.Open, FileAccess.Read ) )
                 {
-                    XDocument doc = null;
+                    // board.xml comes first: without it there is no point in extracting any file
+                    XDocument doc = this.LoadBoardXml( package );
+                    if ( doc == null )
+                    {
+                        ErrorMessage.ShowErrorMessage( "READ_ARCHIVE_ERROR", ErrorCode.RestoreXmlNotFound );
+                        return;
+                    }
+
                     StrokeCollection inkStrokes = null;
                     var restoredFiles = new Dictionary<string, string>();  // <path in Package, path in restore folder>
 
@@ -108,15 +131,7 @@
 
                         MyDebug.WriteLine( part.Uri );
 
-                        if ( url == "/board.xml" )
-                        {
-                            using ( var s = part.GetStream() )
-                            using ( var reader = XmlReader.Create( s ) )
-                            {
-                                doc = XDocument.Load( reader );
-                            }
-                        }
-                        else if ( url.IndexOf( "/files/" ) == 0 )
+                        if ( url.IndexOf( "/files/" ) == 0 )
                         {
                             string targetPath = "";
                             try
@@ -124,6 +139,7 @@
                                 var restoredFileRelativePath = url.Substring( "/files/".Length );
                                 this.SetStatus( restoredFileRelativePath );
 
+                                this.TrackMissingFoldersOfFile( restoredFileRelativePath );
                                 targetPath = Utility.CreateUniqueFilePath( restoreFolder, restoredFileRelativePath );
 
                                 if ( IsInsideRestoreFolder( targetPath ) == false )
@@ -141,6 +157,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // Do not leave a partial copy behind
+                                this.DiscardFile( targetPath );
+
                                 if ( targetPath.Length == 0 )
                                 {
                                     ErrorMessage.ShowErrorMessage( "READ_ARCHIVE_ERROR", ErrorCode.RestoreFile, ex );
@@ -155,13 +174,6 @@
                         SetProgress( _currentProgress + 1 );
                     }
 
-                    // board.xml
-                    if ( doc == null )
-                    {
-                        ErrorMessage.ShowErrorMessage( "READ_ARCHIVE_ERROR", ErrorCode.RestoreXmlNotFound );
-                        return;
-                    }
-
                     this._progressWindow.Dispatcher.Invoke( new DeserializeHandler( this.Deserialize ), new object[] { doc, restoredFiles, inkStrokes } );
 
                 } // package.Close()
@@ -241,8 +253,111 @@
             return Path.GetFullPath( path ).StartsWith( baseFull, StringComparison.OrdinalIgnoreCase );
         }
 
+        private XDocument LoadBoardXml( Package package )
+        {
+            foreach ( PackagePart part in package.GetParts() )
+            {
+                if ( RestoreUriText( part.Uri.OriginalString ) != "/board.xml" )
+                {
+                    continue;
+                }
+
+                using ( var s = part.GetStream() )
+                using ( var reader = XmlReader.Create( s ) )
+                {
+                    return XDocument.Load( reader );
+                }
+            }
+
+            return null;
+        }
+
+        // Remembers the folders on the way to the given one that do not exist yet.
+        private void TrackMissingFolders( string folder )
+        {
+            var missing = new List<string>();
+            string current = Path.GetFullPath( folder );
+            while ( string.IsNullOrEmpty( current ) == false && System.IO.Directory.Exists( current ) == false )
+            {
+                missing.Add( current );
+                current = Path.GetDirectoryName( current );
+            }
+
+            missing.Reverse();
+            _createdFolders.AddRange( missing.Where( path => _createdFolders.Contains( path ) == false ).ToList() );
+        }
+
+        private void TrackMissingFoldersOfFile( string relativePath )
+        {
+            try
+            {
+                this.TrackMissingFolders( Path.GetDirectoryName( Path.Combine( this.restoreFolder, relativePath ) ) );
+            }
+            catch (Exception ex)
+            {
+                // Only the clean-up depends on this, so the file itself is still restored
+                MyDebug.WriteLine( ex );
+            }
+        }
+
+        private void DiscardFile( string path )
+        {
+            if ( _createdFiles.Remove( path ) )
+            {
+                this.DeleteFile( path );
+            }
+        }
+
+        private void DeleteFile( string path )
+        {
+            try
+            {
+                if ( System.IO.File.Exists( path ) )
+                {
+                    System.IO.File.Delete( path );
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine( ex );
+            }
+        }
+
+        private void RollbackRestoredFiles()
+        {
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                this.DeleteFile( _createdFiles[i] );
+            }
+            _createdFiles.Clear();
+
+            // Children first, and only folders that nobody else has put anything into
+            for (int i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var folder = _createdFolders[i];
+                    if ( System.IO.Directory.Exists( folder ) && System.IO.Directory.GetFileSystemEntries( folder ).Length == 0 )
+                    {
+                        System.IO.Directory.Delete( folder );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.WriteLine( ex );
+                }
+            }
+            _createdFolders.Clear();
+        }
+
         private void ExtractPartToFile( PackagePart packagePart, string targetPath)
         {
+            // A file that was there before is not ours to delete
+            if ( System.IO.File.Exists( targetPath ) == false )
+            {
+                _createdFiles.Add( targetPath );
+            }
+
             using (FileStream outFile = new FileStream( targetPath, FileMode.Create ) )
             {
                 CopyStream( packagePart.GetStream(), outFile );
